A document group can add or remove only one document at a time, and it has no way to move documents to another group. Callers have to pair the two calls themselves, get the order right, check the result and handle repeats. Moving documents into the group they are already in can drop them from it.

Let a document group object add, remove or move a whole set of documents in one call. A move must never take a document out of its old group before the new one holds it, and must tell the caller which documents did not move. Existing single-document calls keep their behaviour.

The class works on documents one at a time. `AddDocument` runs the wrapped group's own `AddDocument` inside the logger and wraps what comes back. `RemoveDocument` runs `ExcludeMultiCatalogedElement` inside the logger and returns its boolean. A group as a whole can be copied and moved, but its documents have no equivalent, so re-filing ten documents means twenty calls written by the caller.

The number of calls is the smaller problem. The pairing is easy to get wrong. If the caller removes first and the add then fails, the document has left its old group and reached no new one. I do not know exactly what the `true` passed to `ExcludeMultiCatalogedElement` asks for, and it may matter for a document that sits in no other group. Adding first is safe whichever way that turns out, so I want that order fixed in one place.

The second trap is the boolean. `result` starts as false and becomes true only when the wrapped exclusion says so, which means a removal can fail without an exception. A caller who ignores the return value believes the document has moved when it is in fact filed in both groups. The move therefore has to report its outcome per document instead of returning nothing.

The third trap is a target equal to the source. With the present calls, adding document A to the group it is already in and then removing it from that same group most likely leaves A outside the group. In the new code `IsSameGroup` compares the `ObjectId` of the two wrapped groups. When they match, `MoveDocumentsTo` returns before touching anything, with no created items, no moved documents, and A listed in `NotMovedDocuments`. I compare ids and not references because two wrapped objects could stand for the same stored group.

An ordinary case shows the rest. Suppose the source holds A and B, the target holds neither, and the caller passes A, B, A. A hand-written loop over the present calls handles A twice, and the second removal probably returns false, so a document that did move looks like a failure. In the new code `TakeSnapshot` reduces the input to A, B. Each is added to the target and then removed from the source, so `MovedDocuments` is A, B and `NotMovedDocuments` is empty.

The snapshot is needed for another reason. The most natural argument is the group's own document collection, which probably follows the wrapped group live. Removing from it while iterating over it would skip entries or throw. Copying to a list first separates the iteration from the changes. It also lets me reject a null entry with an `ArgumentException` before the first document is touched, so a bad argument never leaves half the work done.

Repeats are dropped with `Distinct`, which uses the equality of the wrapper objects. The factory hands out `DocumentGroup` objects through an `Ensure` call keyed on the wrapped group, and documents are probably treated the same way, so one stored document should normally be one wrapper. That still has to be checked for documents. If it does not hold, a repeat goes through the loop a second time and may show up as not moved, but it is not lost.

A caller may also pass a document that was never in the source group. Adding it to the target would be a surprise, since nothing is being moved. So the loop first asks `Contains`, and a document the group does not contain goes straight to `NotMovedDocuments`. `Contains` probably answers for the whole scope, subgroups included. A document held only by a subgroup would then pass the check, be added to the target and fail the removal. It is reported as not moved while its new item appears in `CreatedItems`, and the comment on the result type says that such overlap is possible.

I considered undoing the add when the removal returns false, and decided against it. The target may have held the document before the move, and an undo would then destroy a membership this operation did not create. For the same reason there is no rollback of earlier documents when a later one throws. The exception reaches the caller, the documents handled so far stay moved, and the one in progress is still in its old group or in both. Callers who want all or nothing probably have a transaction around the call already.

If the target's add yields no `IMultiCatalogedItem`, the `as` cast gives null and the loop leaves the source alone. That covers whatever the wrapped group does with a document it already holds. If it returns an item, the move completes. If it throws, or gives nothing usable, the source keeps the document.

To file into a group other than this one, I need the body of `AddDocument` with the group as a parameter. `AddToGroup` is that body, with the same logger call, the same wrapped call and the same cast, and the single-argument `AddDocument` now calls it with its own wrapped group, so its results and log entries stay as they are. The overload taking a `Guid` keeps its own code, because no many-document operation supplies ids. I could have called `AddDocument` on the target's interface instead, but going through `WrapperDocumentGroup` keeps both halves of a move on the same logger.

`CanMoveDocumentsTo` gives user interfaces something to ask before offering a move. It needs a target that is not null and is not this group, and it needs both wrapped groups to be alive and writable. Write access is probably what the wrapped layer checks for membership changes too, but I do not make `MoveDocumentsTo` enforce it. The wrapped group remains the authority and its own error is more precise than one I would make up.

The operations have to be reachable by code that holds only interfaces, since the class is internal. Adding members to `IDocumentGroup` would break any other implementation of it, so I declare a separate public interface, `IDocumentsBatchOperations`, which `DocumentGroup` also implements. Callers get to it with a cast from the group they hold. I repeat the `MetaOperationOptions` marking of `AddDocument` on the two methods that add documents. Whether the tooling behind that attribute expects anything more for list arguments still has to be checked.

Tests should fix the order first: with a wrapped target whose add throws, the source's exclusion must never be called. Then come a removal that returns false, which must land in `NotMovedDocuments` with its item in `CreatedItems`; the same-group move, which must make no wrapped call that changes anything; the input A, B, A, which must give exactly two adds and two removals; and a null entry, which must throw before any change. One more should confirm that the single `AddDocument` still passes a null document through to the wrapped group as it does now.

@@ -6,7 +6,8 @@
  * method, and the core result is turned back into a FullMdm object through the factory. The
  * constructor sets up the logger, the wrapped object, the factory, a property subscription and
  * Identifier, and the other members read these. Child collections are built on first access and
- * cached, while statistics and set operations are worked out again on every call.
+ * cached, while statistics and set operations are worked out again on every call. Operations on many
+ * documents go through the single-document steps, so every document has its own log entries.
  */
 namespace Welletec.Polynom.Wrapper.FullMdm.Classes
 {
@@ -26,7 +27,7 @@
     /// base and this class both work on one core object.
     /// </summary>
     [GenerationOptions(GenerationOptions.ShouldBeGenerated)]
-    internal class DocumentGroup : MultiGroup, IDocumentGroup, IPropertyOwnerScope
+    internal class DocumentGroup : MultiGroup, IDocumentGroup, IPropertyOwnerScope, IDocumentsBatchOperations
     {
         /// <summary>
         /// The `as` cast turns any created object that is not an IDocumentGroup into null, so
@@ -245,8 +246,8 @@
         public DocumentGroup(global::Welletec.Polynom.Wrapper.Properties.Extensions.Model.Documents.IDocumentGroup wrapperDocumentGroup, IFullMdmFactory factory, IFullMdmRegistry registry, global::Welletec.Polynom.Common.Subscriptions.ISubscriptionsManager subscriptionsManager, IObjectIdMapper objectIdMapper)
             : base(wrapperDocumentGroup, factory, registry, subscriptionsManager, objectIdMapper)
         {
-            // Logger must be set here, because RemoveDocument, CopyTo, MoveTo, CreateDocumentGroup
-            // and AddDocument all call it.
+            // Logger must be set here, because RemoveDocument, CopyTo, MoveTo, CreateDocumentGroup,
+            // AddDocument and AddToGroup all call it.
             Logger = Registry.EventLoggersSource.DocumentGroupLogger;
             // Assigned after the base constructor returns, which is why WrapperIsAlive and
             // WrapperSignAllDerived guard against null.
@@ -272,6 +273,22 @@
         }
 
 
+        public IReadOnlyList<IDocument> RemoveDocuments(IEnumerable<IDocument> documents)
+        {
+            var removedDocuments = new List<IDocument>();
+            foreach (var document in TakeSnapshot(documents))
+            {
+                // Only documents whose exclusion is confirmed are returned, so the caller can tell
+                // which ones the group did not give up.
+                if (RemoveDocument(document))
+                {
+                    removedDocuments.Add(document);
+                }
+            }
+            return removedDocuments;
+        }
+
+
         public IDocumentGroup CopyTo(IDocumentGroupOwner groupOwner, string nameOfTheCopy, ClassificationCopyingOptions  options = ClassificationCopyingOptions.None)
         {
             // Options are converted once, outside the logged action.
@@ -333,6 +350,80 @@
         }
 
 
+        public bool CanMoveDocumentsTo(IDocumentGroup? targetGroup)
+        {
+            if (targetGroup == null)
+            {
+                return false;
+            }
+
+            // A move changes both groups, so both have to be alive and writable.
+            var wrapperTargetGroup = targetGroup.WrapperDocumentGroup;
+            return !IsSameGroup(wrapperTargetGroup)
+                && this.WrapperDocumentGroup.IsAlive
+                && this.WrapperDocumentGroup.WriteAccess
+                && wrapperTargetGroup.IsAlive
+                && wrapperTargetGroup.WriteAccess;
+        }
+
+
+        [MetaOperationOptions(OperationOptions.Unsafe)]
+        public DocumentsMovingResult MoveDocumentsTo(IDocumentGroup targetGroup, IEnumerable<IDocument> documents)
+        {
+            if (targetGroup == null)
+            {
+                throw new ArgumentNullException(nameof(targetGroup));
+            }
+
+            var snapshot = TakeSnapshot(documents);
+            var wrapperTargetGroup = targetGroup.WrapperDocumentGroup;
+            var createdItems = new List<IMultiCatalogedItem>();
+            var movedDocuments = new List<IDocument>();
+
+            // Adding to this group and then removing from it would drop the documents, so a move
+            // onto itself changes nothing.
+            if (IsSameGroup(wrapperTargetGroup))
+            {
+                return new DocumentsMovingResult(createdItems, movedDocuments, snapshot);
+            }
+
+            var notMovedDocuments = new List<IDocument>();
+            foreach (var document in snapshot)
+            {
+                // A document that this group does not contain is not filed into the target either.
+                if (document is IPropertyOwner propertyOwner && !this.Contains(propertyOwner))
+                {
+                    notMovedDocuments.Add(document);
+                    continue;
+                }
+
+                // The target receives the document first, so a failure at any point leaves it in
+                // at least one of the two groups.
+                var createdItem = this.AddToGroup(wrapperTargetGroup, document);
+                if (createdItem == null)
+                {
+                    notMovedDocuments.Add(document);
+                    continue;
+                }
+
+                createdItems.Add(createdItem);
+
+                // A refused removal is reported and the new item is kept: the target may have held
+                // the document before, so taking it out again could destroy an older membership.
+                if (RemoveDocument(document))
+                {
+                    movedDocuments.Add(document);
+                }
+                else
+                {
+                    notMovedDocuments.Add(document);
+                }
+            }
+
+            return new DocumentsMovingResult(createdItems, movedDocuments, notMovedDocuments);
+        }
+
+
         public IReadOnlyList<IStatisticItem> Statistic
         {
             get
@@ -426,7 +517,8 @@
         private Welletec.Polynom.Wrapper.FullMdm.Extensions.ICollectionWrappingMember<global::Welletec.Polynom.Wrapper.FullMdm.Interfaces.IDocument>? _documentsMember;
         private Welletec.Polynom.Wrapper.FullMdm.Extensions.ICollectionWrappingMember<global::Welletec.Polynom.Wrapper.FullMdm.Interfaces.IDocumentGroup>? _documentGroupsMember;
         /// <summary>
-        /// Used for ParentGroup, ParentCatalog, the collections and AddDocument, while the other
+        /// Used for ParentGroup, ParentCatalog, the collections and the items that AddDocument and
+        /// AddToGroup return, while the other
         /// wrapping paths go through Registry.Factory.
         /// </summary>
         private readonly IFullMdmFactory _factory;
@@ -460,11 +552,8 @@
         [MetaOperationOptions(OperationOptions.Unsafe)]
         public IMultiCatalogedItem? AddDocument(IDocument document)
         {
-            // Parameters
-            var wrapperDocument = document?.WrapperDocument;
-            var result = this.Logger.LogMultiClassificationElementAdding(() => this.WrapperDocumentGroup.AddDocument(wrapperDocument), this.WrapperDocumentGroup, wrapperDocument);
-            // The `as` cast returns null when the created object is not an IMultiCatalogedItem.
-            return this._factory.Create(result) as IMultiCatalogedItem;
+            // MoveDocumentsTo files documents into its target through the same helper.
+            return this.AddToGroup(this.WrapperDocumentGroup, document);
         }
 
         [MetaOperationOptions(OperationOptions.Unsafe)]
@@ -478,6 +567,120 @@
             return this._factory.Create(result) as IMultiCatalogedItem;
         }
 
-
+        [MetaOperationOptions(OperationOptions.Unsafe)]
+        public IReadOnlyList<IMultiCatalogedItem?> AddDocuments(IEnumerable<IDocument> documents)
+        {
+            var items = new List<IMultiCatalogedItem?>();
+            foreach (var document in TakeSnapshot(documents))
+            {
+                items.Add(this.AddDocument(document));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Adds one document to the given core group, which is either the wrapped group or the
+        /// target of a move, and logs the addition against that group.
+        /// </summary>
+        private IMultiCatalogedItem? AddToGroup(global::Welletec.Polynom.Wrapper.Properties.Extensions.Model.Documents.IDocumentGroup wrapperGroup, IDocument? document)
+        {
+            var wrapperDocument = document?.WrapperDocument;
+            var result = this.Logger.LogMultiClassificationElementAdding(() => wrapperGroup.AddDocument(wrapperDocument), wrapperGroup, wrapperDocument);
+            // The `as` cast returns null when the created object is not an IMultiCatalogedItem.
+            return this._factory.Create(result) as IMultiCatalogedItem;
+        }
+
+        /// <summary>
+        /// Compares by ObjectId, because two core objects may stand for the same stored group.
+        /// </summary>
+        private bool IsSameGroup(global::Welletec.Polynom.Wrapper.Properties.Extensions.Model.Documents.IDocumentGroup wrapperGroup)
+        {
+            return object.Equals(wrapperGroup.ObjectId, this.WrapperDocumentGroup.ObjectId);
+        }
+
+        /// <summary>
+        /// Copies the sequence before anything is changed, so that a group's own Documents can be
+        /// passed in safely. Repeated documents are taken once, at their first position.
+        /// </summary>
+        private static List<IDocument> TakeSnapshot(IEnumerable<IDocument> documents)
+        {
+            if (documents == null)
+            {
+                throw new ArgumentNullException(nameof(documents));
+            }
+
+            var snapshot = documents.Distinct().ToList();
+            if (snapshot.Any(document => document == null))
+            {
+                throw new ArgumentException("The documents must not contain null.", nameof(documents));
+            }
+            return snapshot;
+        }
     }
 }
+
+namespace Welletec.Polynom.Wrapper.FullMdm.Interfaces
+{
+    using System.Collections.Generic;
+
+    /// <summary>
+    /// Operations of a document group on many documents at once. The documents are handled one by
+    /// one in the given order, and repeated documents are handled once. An exception from one
+    /// document stops the operation and leaves the earlier documents processed.
+    /// </summary>
+    public interface IDocumentsBatchOperations
+    {
+        /// <summary>
+        /// Adds the documents to the group and returns one entry per distinct document, which is
+        /// null where adding that document alone would give null.
+        /// </summary>
+        IReadOnlyList<IMultiCatalogedItem?> AddDocuments(IEnumerable<IDocument> documents);
+
+        /// <summary>
+        /// Removes the documents from the group and returns those that were really removed.
+        /// </summary>
+        IReadOnlyList<IDocument> RemoveDocuments(IEnumerable<IDocument> documents);
+
+        /// <summary>
+        /// Tells whether the target is another group and both groups are alive and writable.
+        /// </summary>
+        bool CanMoveDocumentsTo(IDocumentGroup? targetGroup);
+
+        /// <summary>
+        /// Moves the documents from this group to the target. Each document is added to the target
+        /// before it is removed from this group. Moving to the same group changes nothing.
+        /// </summary>
+        DocumentsMovingResult MoveDocumentsTo(IDocumentGroup targetGroup, IEnumerable<IDocument> documents);
+    }
+
+    /// <summary>
+    /// Outcome of moving documents between two groups. Every distinct document is in exactly one of
+    /// MovedDocuments and NotMovedDocuments.
+    /// </summary>
+    public sealed class DocumentsMovingResult
+    {
+        internal DocumentsMovingResult(IReadOnlyList<IMultiCatalogedItem> createdItems, IReadOnlyList<IDocument> movedDocuments, IReadOnlyList<IDocument> notMovedDocuments)
+        {
+            CreatedItems = createdItems;
+            MovedDocuments = movedDocuments;
+            NotMovedDocuments = notMovedDocuments;
+        }
+
+        /// <summary>
+        /// Items returned by the target group, including those of documents that the old group then
+        /// did not give up.
+        /// </summary>
+        public IReadOnlyList<IMultiCatalogedItem> CreatedItems { get; }
+
+        /// <summary>
+        /// Documents that were added to the target and removed from the old group.
+        /// </summary>
+        public IReadOnlyList<IDocument> MovedDocuments { get; }
+
+        /// <summary>
+        /// Documents that were not removed from the old group. Some of them may be in the target
+        /// as well, in which case CreatedItems holds their item.
+        /// </summary>
+        public IReadOnlyList<IDocument> NotMovedDocuments { get; }
+    }
+}
